When an engine cannot create the requested voice, the SAS side gets null and cannot speak. Let the application optionally choose one substitute voice for that case, with speech errors naming the voice actually in use. Without that choice, nothing changes.

FactoryVoice unwraps the TtsVoiceInfo, asks the engine behind its EngineUid for a voice, and hands whatever comes back straight to SnapSasVoiceWrapper.Factory, which passes null through. So an engine that returns null for a voice it cannot create leaves the caller with null and nothing to speak with. The error handler does not help, because it is only wired to a voice that exists.

I want the application to make the choice, since this class has no basis for ranking voices. An optional delegate at the end of the constructor, taking the failed TtsVoiceInfo and returning another, fits the way onSpeechError is already supplied. The program constructs the factory with a manager and an error handler, and that call keeps compiling and behaving as before. Having the factory search the engines itself would bake in a policy about language or quality that belongs elsewhere.

The substitute may belong to a different engine, so its own EngineUid has to drive the second lookup. The error closure captures the variable voiceInfo, not its value at that moment, so I assign the substitute to voiceInfo itself; otherwise a failing substitute would be reported under the requested voice's name. I try only one substitute: a delegate that keeps proposing broken voices must not loop. If it returns null, or the second engine also returns null, the result is still null. Exceptions from an engine lookup still propagate, as this is about a null voice only.

Take voice A, whose engine returns null, and voice B, which works. Today asking for A gives null. With a delegate mapping A to B, the caller gets a wrapper around B, and a speech error reaches the handler with B's info. If A works, the delegate is never called. Tests should pin down both cases, plus no delegate, a delegate returning null, and a substitute that fails too, checking that the delegate runs just once.

@@ -17,27 +17,40 @@
     {
         private readonly ITtsMngr _ttsMngr;
         private readonly Action<TtsVoiceInfo, Exception> _onSpeechError;
+        private readonly Func<TtsVoiceInfo, TtsVoiceInfo> _getFallbackVoice;
 
-        public SnapSasVoiceFactory(ITtsMngr ttsMngr, Action<TtsVoiceInfo, Exception> onSpeechError = null)
+        public SnapSasVoiceFactory(ITtsMngr ttsMngr, Action<TtsVoiceInfo, Exception> onSpeechError = null,
+            Func<TtsVoiceInfo, TtsVoiceInfo> getFallbackVoice = null)
         {
             _ttsMngr = ttsMngr;
+            _getFallbackVoice = getFallbackVoice;
             _onSpeechError = onSpeechError;
         }
 
         public ISasVoice FactoryVoice(ISasVoiceInfo sasVoiceInfo)
         {
             // Only SasVoiceInfoWrapper is accepted; other infos return null. The result is also
-            // null when the engine's FactoryVoice returns null, because Factory passes null
-            // through.
+            // null when neither the requested voice nor its optional fallback can be created,
+            // because Factory passes null through.
             if (sasVoiceInfo is SasVoiceInfoWrapper wrapper)
             {
                 var voiceInfo = wrapper.WrappedInfo;
+                var ttsVoice = _ttsMngr.GetEngine(voiceInfo.EngineUid).FactoryVoice(voiceInfo);
+
+                // Only one fallback is tried. It may belong to another engine, and voiceInfo is
+                // switched to it so that speech errors name the voice actually in use.
+                if (ttsVoice == null && _getFallbackVoice?.Invoke(voiceInfo) is TtsVoiceInfo fallbackInfo)
+                {
+                    voiceInfo = fallbackInfo;
+                    ttsVoice = _ttsMngr.GetEngine(voiceInfo.EngineUid).FactoryVoice(voiceInfo);
+                }
+
                 // The closure captures voiceInfo so the shared handler learns which voice failed.
                 // With no handler, the callback stays null and errors are dropped.
                 Action<Exception> speechErrorCallback = _onSpeechError != null ? 
                     (e) => _onSpeechError(voiceInfo, e) : (Action<Exception>)null;
 
-                return SnapSasVoiceWrapper.Factory(_ttsMngr.GetEngine(voiceInfo.EngineUid).FactoryVoice(voiceInfo), speechErrorCallback);
+                return SnapSasVoiceWrapper.Factory(ttsVoice, speechErrorCallback);
             }
 
             return null;
